The temple blessing page lists what each blessing would give, but nowhere does it show which blessing the player already has or how many battles it has left. Buying a normal (ATK/DEF/CON) or special (gold/EXP) blessing while one is active replaces it. The confirmation dialogue warns about this but does not say what will be lost, so players are choosing blind. The page should show the currently active normal and special blessings with their value and remaining turns, hide each line when that slot is empty, and refresh right after a purchase. Existing screens that lack these display slots must keep working.

UpdatePage builds the offer texts from the temple level: the ATK/DEF/CON lines read "+val" and the EXP/gold lines read "x 2", each prefixed with the "during20battle" note. It then sets the shared costs and toggles rebornReqObj. It never reads ud.blessingNormal or ud.blessingSpecial, even though the purchase paths write type, val and remainTurn into exactly those objects. BlessingNormalAdjust and BlessingSpecialAdjust check whether a slot's type is not BlessingType.None and, if so, raise the "blessingOverrap" dialogue. That is the only sign the player gets that something is active, and it appears only after the player has pressed a buy button.

I want two optional Text fields on TempleBlessing, one per slot. After its existing work, UpdatePage fills them through a small helper. The helper treats a slot as active when the BlessingData exists, its type is not None and remainTurn is above zero. The `> 0` check matters because a blessing whose turns have run out but whose type has not yet been reset should not be shown. An inactive slot hides its Text's GameObject, the same way rebornReqObj is shown or hidden with SetActive. I prefer this to writing placeholder text, which would need a new localisation key.

For the label I reuse keys the page already uses. BlessingType.GoldCollect maps to "gold". Every other type uses its enum name, and ATK, DEF, CON and EXP are already passed to Localization.Get by that spelling in UpdatePage. The amount follows the offer lines: a normal slot shows "+val" and a special slot shows " x val". The remaining turns go in parentheses after it. The helper takes a flag saying which slot it is formatting rather than guessing from the type, because the slot decides the meaning of val: a flat bonus in one, a multiplier in the other.

Take an ATK blessing bought at a temple level where blessingValAtLevel floors to 5, with 12 turns left. Today the page shows nothing about it. With the change the normal line reads the localised ATK text followed by "+5 (12)". A special EXP blessing straight after purchase has val 2 and remainTurn 20, which is set in ActionBlessingSpecialAdjust, so its line reads the localised EXP text followed by " x 2 (20)". A player who has never bought anything has both fields null, so both lines are hidden.

Refreshing only in UpdatePage would not be enough. UpdatePage runs on enable, on localisation and on OnTempleLevelChange, but a purchase does not necessarily change the temple level. The InvestTemple call inside each purchase may or may not trigger a level-up. So both ActionBlessingNormalAdjust and ActionBlessingSpecialAdjust refresh the status lines right after ud.OnBlessingChange.doAction(), once every field is set. I could subscribe to OnBlessingChange instead, but I have not confirmed that its handler signature matches the int-taking UpdatePage. A direct call after the purchase covers the case this page cares about. Turns counting down in battle happen while this page is probably disabled, and OnEnable redraws everything on return.

Existing scenes and prefabs will not have the new fields assigned. The helper therefore returns early when its Text is null, and UpdatePage behaves as before on those screens. The offer texts, costs, the rebirth requirement logic and the purchase flow itself stay as they are. The refresh is only added after the purchase's OnBlessingChange call, and it changes no stored data.

The new code reads only ud, which OnEnable has already filled, and remainTurn and val, which the purchase paths already write. val and remainTurn may be obscured ints. Comparing them with 0 and passing them to string.Format relies on the same conversions the file already uses when it formats val in UpdatePage.

A test should cover these cases. With no blessings, both status objects are inactive. After buying DEF, the normal line shows "+" and the value with 20 turns, and the special line stays hidden. After buying gold, the special line uses the "gold" key and " x 2". A slot with remainTurn 0 but a non-None type is hidden. A TempleBlessing with both new fields unassigned still runs UpdatePage and both purchases without error.

@@ -29,6 +29,10 @@
 
     public GameObject rebornReqObj;
 
+    // Optional: show the currently active blessing of each slot. Either may be left unassigned.
+    public Text activeNormalBlessingText;
+    public Text activeSpecialBlessingText;
+
     /// <summary>
     /// These are filled in OnEnable and read by every other method, so those methods rely on
     /// OnEnable having run while DataClass.Instance existed.
@@ -104,6 +108,38 @@
         {
             rebornReqObj.SetActive(false);
         }
+
+        UpdateActiveBlessing();
+    }
+
+    /// <summary>
+    /// Shows the active normal and special blessing with its value and remaining turns, and hides
+    /// the line of a slot that has no blessing running.
+    /// </summary>
+    void UpdateActiveBlessing()
+    {
+        ShowActiveBlessing(activeNormalBlessingText, ud.blessingNormal, false);
+        ShowActiveBlessing(activeSpecialBlessingText, ud.blessingSpecial, true);
+    }
+
+    void ShowActiveBlessing(Text target, BlessingData blessing, bool isSpecial)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        bool active = blessing != null && blessing.type != BlessingType.None && blessing.remainTurn > 0;
+        target.gameObject.SetActive(active);
+        if (!active)
+        {
+            return;
+        }
+
+        // Same keys and "+" / "x" wording as the offer lines above.
+        string label = Localization.Get(blessing.type == BlessingType.GoldCollect ? "gold" : blessing.type.ToString());
+        string format = isSpecial ? "{0} x {1} ({2})" : "{0}+{1} ({2})";
+        target.text = string.Format(format, label, blessing.val, blessing.remainTurn);
     }
 
     void BlessingNormalAdjust(BlessingType bType)
@@ -158,6 +194,7 @@
             dlg.Init(bType, val);
             // Listeners are notified only after type, value and turns are all set.
             ud.OnBlessingChange.doAction();
+            UpdateActiveBlessing();
             
             // Achievement progress only increases while the achievement is incomplete.
             if (!DCAchievementManager.Instance.GetAchieveEntityByName("getBlessing").isComplete)
@@ -226,6 +263,7 @@
             DialogueBlessing dlg = GameObjectProvider.Instance.InstancePrefab("dlgBlessing", null, "UIAnchor").GetComponent<DialogueBlessing>();
             dlg.Init(bType, ud.blessingSpecial.val);
             ud.OnBlessingChange.doAction();
+            UpdateActiveBlessing();
             if (!DCAchievementManager.Instance.GetAchieveEntityByName("getBlessing").isComplete)
             {
                 DCAchievementManager.Instance.GetAchieveEntityByName("getBlessing").Increase();
